When a component list refers to something that cannot be found, or holds an entry that is not a valid reference, that entry silently vanishes. The caller gets shorter lists of items and groups, with nothing to say which entries were lost or why. Code that loads a model therefore cannot warn that it is incomplete. After the lookup, a caller should be able to get every entry that produced nothing: where it stood in the list, its reference number, its text as written, and whether it was malformed or simply not found. Existing results must stay the same.

The lookup step in ResolveState walks indexes, asks FindObject for each one and tests the answer against three types. A match goes into items or groups. An index that matches none of the three adds nothing, and the comment above the loop says so plainly. That is a reasonable way to tolerate a damaged list, but the fact that something was skipped is thrown away at the moment it is known.

Two different faults end in that same silence. One is a well-formed reference whose object does not exist or has some other type. The other is an entry whose text is not a number at all, which the parsing step stores as -1. By the time the lookup runs, the original text has gone, because text3 is overwritten on every pass of the parsing loop. Whoever wants to explain the loss has only a -1 to go on.

Callers cannot rebuild the information either. ModelLoader and ModelGroup take finished arrays through CopyItems and CopyTokens, and a shorter array does not reveal which position is missing. IndexedGroup walks GetIndexes, which gives numbers without saying what became of them. Comparing counts would only show that something is lost, and finding out which entries would mean repeating the type tests outside the class.

So I want the class to remember each entry as it parses it, and to pick out the ones that gave nothing as it looks them up. Parsing creates one ListEntry per list entry, holding the position, the index, the trimmed text and a Malformed flag. The lookup then puts the unmatched ones into a second list, and CopyDroppedEntries hands that list out as an array. The out-array form matches how CopyItems and CopyTokens are already called, so a loader can ask for all three in the same way.

I consider throwing on the first unmatched entry and reject it. Lists that load partly today would stop loading, and the need is to report a loss, not to forbid it. Writing a message from here is no better: this class does not know whether a missing component matters to the file being read, while the code that asks for the items probably does.

Take a list body of "#12, #4x, #40", and suppose FindObject yields a SignatureNode for 12 and nothing for -1 or 40. The leading character is only an example, since the code drops whatever stands first. Today indexes becomes 12, -1, 40, items receives one node, groups stays empty, and no trace of the other two entries remains beyond their numbers. With the new lines indexes, items and groups are the same, and two dropped entries come out: position 1 with index -1, text "#4x" and Malformed true, then position 2 with index 40, text "#40" and Malformed false.

The flag has to exist separately from the number. For "#-1" the remaining text is "-1", which int.TryParse accepts, so the index is -1 although the entry is well formed. For "#abc" the parse fails and the index is also -1. Treating -1 as the sign of a malformed entry would confuse the two, so Malformed takes its value from the result of the parse itself.

The text must be captured after Trim and before Remove. After Remove the first character is gone, and a message quoting the rest would not match what a user sees in the file. If the only thing wrong were a missing first character, so that "12" is read as 2, the captured "12" beside an index of 2 makes the cause plain. An entry that is blank after trimming still fails in Remove as it does now, because taking one character from an empty string throws; I leave that alone.

An entry counts as dropped only when all three type tests fail. I leave the three lookups per index as they are, even though one would look tidier, because FindObject may do work of its own and merging the calls is a separate question. The -1 values are still passed to FindObject too. A RecordLoader counts as a match whatever its Target holds, because the existing code adds that Target to items without checking it, and calling the same entry dropped would contradict the items array.

Timing deserves care. If nothing in the list matches, the state stays Parsed and the next call tries everything again. The list of dropped entries therefore has to be created afresh next to items and groups, otherwise each retry would pile up duplicates. For a list of "#7" where 7 is not yet known, the first lookup gives one dropped entry; if a later call finds it, that call starts from an empty list and ends with none.

The opposite case is what makes the report useful. As soon as one index gives an item or a group, the condition after the loop is met and the parser counts as resolved, even if other entries were missed. Those entries get no second chance here. I do not change that rule, since it decides when callers regard the list as ready, but I want the comment beside the condition to state it, because it tells a reader that the dropped entries are final at that point.

Asking before any lookup has run is a misuse, and CopyDroppedEntries then fails on a null list. I could return an empty array, but that would read as "nothing was lost" when in truth nothing has been checked. Failing is the more honest answer, and the comment on the method states the condition.

The remembered entries rely on having one member per index, in the same order. Both lists are created together and filled by neighbouring statements at the end of each pass, so they agree after parsing. IndexedGroup only enumerates the indexes it gets. If some other code were to add numbers to that list, the lookup would run past the remembered entries, so it is worth checking that nobody does. The cost is one small object per entry, which should be negligible beside the lookups.

A test should pin down the mixed list above, checking position, index, text and flag of both dropped entries and that items and indexes keep their present values. It should also cover a fully matched list giving an empty array, the "#-1" entry with Malformed false, and a list that fails entirely at first and succeeds on a second call without leaving old entries behind. A GroupNode2 match deserves its own case, so that an entry filling only groups is not mistaken for a lost one.

@@ -47,6 +47,19 @@
 		}
 	}
 
+	// Copies the list entries that gave neither an item nor a group in the latest Parsed-state
+	// call, in list order. Like CopyItems and CopyTokens, it needs such a call to have run first.
+	internal void CopyDroppedEntries(out ListEntry[] entries)
+	{
+		int count = this.dropped.Count;
+		entries = new ListEntry[count];
+		for (int i = 0; i < count; i++)
+		{
+			ListEntry entry = this.dropped[i];
+			entries[i] = entry;
+		}
+	}
+
 	internal override void ResolveState()
 	{
 		this.IsResolved = false;
@@ -58,9 +71,12 @@
 			{
 				this.items = new List<SignatureNode>();
 				this.groups = new List<GroupNode2>();
+				this.dropped = new List<ListEntry>();
+				int position = 0;
 				// Each index is looked up up to three times, once per type test. An index that
-				// matches none of the three types adds nothing. An index of -1, which comes from
-				// an entry that did not parse, is still passed to FindObject.
+				// matches none of the three types adds nothing to items or groups, and its entry
+				// goes to dropped instead. An index of -1, which comes from an entry that did not
+				// parse, is still passed to FindObject.
 				foreach (int num2 in this.indexes)
 				{
 					object obj = this.FindObject(num2, this.Context);
@@ -85,9 +101,17 @@
 					{
 						this.groups.Add(group);
 					}
+					bool flag6 = !flag && !flag2 && !flag3;
+					if (flag6)
+					{
+						this.dropped.Add(this.parsedEntries[position]);
+					}
+					position++;
 				}
 				// If no index resolved to anything, State stays Parsed and IsResolved stays false.
-				// The next call then rebuilds both lists and retries every lookup.
+				// The next call then rebuilds all three lists and retries every lookup. If only
+				// some indexes resolved, State still moves to Resolved, so the entries in dropped
+				// are not looked up again.
 				bool flag4 = this.items.Count > 0 || this.groups.Count > 0;
 				if (flag4)
 				{
@@ -106,6 +130,7 @@
 			int num3 = text.IndexOf(StringResolver.Lookup(966134208));
 			int num4 = text.IndexOf(StringResolver.Lookup(966134232));
 			this.indexes = new List<int>();
+			this.parsedEntries = new List<ListEntry>();
 			// Takes the text strictly between the two delimiter positions found above. The closing
 			// delimiter must follow the opening one for the substring length to be valid.
 			string text2 = text.Substring(num3 + 1, num4 - num3 - 1);
@@ -119,6 +144,7 @@
 				text3 = text3.Trim();
 				// The first character of the trimmed entry is dropped, and the rest is parsed as
 				// an integer.
+				string entryText = text3;
 				text3 = text3.Remove(0, 1);
 				bool flag5 = int.TryParse(text3, out num5);
 				// An entry that does not parse is kept as -1 rather than skipped, so each position
@@ -132,6 +158,7 @@
 					num = -1;
 				}
 				this.indexes.Add(num);
+				this.parsedEntries.Add(new ListEntry(this.parsedEntries.Count, num, entryText, !flag5));
 			}
 			this.IsResolved = false;
 			this.State = ParseState.Parsed;
@@ -144,5 +171,68 @@
 
 	private List<GroupNode2> groups;
 
+	// One member for each entry of the delimited list, at the same position as in indexes.
+	private List<ListEntry> parsedEntries;
+
+	// The members of parsedEntries that gave neither an item nor a group. Null until a
+	// Parsed-state call has run, as items and groups are.
+	private List<ListEntry> dropped;
+
 	internal bool strictMode = false;
+
+	// One entry of the delimited list, as the Unparsed step read it.
+	internal sealed class ListEntry
+	{
+		internal ListEntry(int position, int index, string text, bool malformed)
+		{
+			this.position = position;
+			this.index = index;
+			this.text = text;
+			this.malformed = malformed;
+		}
+
+		// Zero-based position in the list, the same as in GetIndexes.
+		internal int Position
+		{
+			get
+			{
+				return this.position;
+			}
+		}
+
+		// The integer reference. It is -1 for a malformed entry, but an entry can also spell out -1.
+		internal int Index
+		{
+			get
+			{
+				return this.index;
+			}
+		}
+
+		// The trimmed entry as written, with its first character still in place.
+		internal string Text
+		{
+			get
+			{
+				return this.text;
+			}
+		}
+
+		// True when the text after the first character did not parse as an integer.
+		internal bool Malformed
+		{
+			get
+			{
+				return this.malformed;
+			}
+		}
+
+		private readonly int position;
+
+		private readonly int index;
+
+		private readonly string text;
+
+		private readonly bool malformed;
+	}
 }
